Every behavior this model writes has a hard-coded name: "ServiceBehavior", "AspAjaxBehavior" and "AjaxBehavior". A configuration can therefore hold only these three names. A service whose behaviorConfiguration is something else cannot be given a matching behavior. Nor can two differently named behaviors of the same kind exist side by side.

Callers should be able to choose the name when they create a behavior, or the serviceBehaviors wrapper. Creating them without a name must keep giving exactly today's defaults. A missing or empty name should be refused, because nothing could reference such a behavior.

The behavior classes here are small templates. Behavior itself only defaults the element name to "behavior", declares that the identity attribute is "name", and exposes name as a property over that attribute. Each of the three concrete subclasses has one parameterless constructor. That constructor assigns a literal to the name property and then adds its fixed children. AspAjaxBehavior adds EnableWebScript, AjaxBehavior adds WebHTTP, and ServiceBehavior adds ServiceMetadata followed by ServiceDebug. ServiceBehaviors wraps a single ServiceBehavior created with that parameterless constructor.

The weakness is that the name is the identity of a behavior, and nothing outside these constructors can choose it at construction. A behavior exists in configuration only to be referenced. A service points at it through behaviorConfiguration, and an endpoint through its behavior configuration. I know the service model sets behaviorConfiguration to the literal "ServiceBehavior", and the AspAjax endpoint passes "AspAjaxBehavior". So the defaults line up today. Any configuration that needs another name, or two service behaviors of the same shape under different names, cannot be expressed.

Assigning the name property after construction is one workaround. But the markup is identified by that attribute, and the constructor is where the identity is meant to be settled. The comment on ServiceBehavior even states the name is fixed. The cleanest fix is to let the name arrive through the constructor and keep the parameterless constructors as the route to the defaults.

I put the shared part in Behavior. It gets a protected constructor taking the name, which validates it and assigns the name property. It also gets an explicit protected parameterless constructor. That second one matters: Behavior currently has an implicit default constructor, any other subclass in the program probably relies on it, and declaring one constructor would otherwise remove the implicit one. Each concrete subclass then gets a public constructor taking a name that chains to the base one and adds its children. Its parameterless constructor chains to that with the default.

The defaults move into a public constant DefaultName on each subclass. The literal stays where the class is defined rather than scattered through constructors. ServiceBehaviors can then say that its default is ServiceBehavior's default without repeating the string. Other model classes could later refer to the constants instead of their own literals. I leave them alone, though, because their values are identical and nothing there needs to change.

Chaining keeps the order of operations exactly as it is now. Today a subclass constructor runs Behavior's implicit constructor, then sets the name, then adds children. With the change, Behavior's constructor sets the name and then the subclass body adds the children. So the name attribute is still written before any child is added. For ServiceBehavior the children are still ServiceMetadata then ServiceDebug, in that order.

ServiceBehaviors gains an overload taking the behavior name. It calls base("serviceBehaviors") and adds a ServiceBehavior built with that name. The parameterless constructor becomes a chain to this overload with ServiceBehavior.DefaultName and no longer has a body of its own. The comment that only ServiceBehavior is added stays with the overload, since it is still true there. I considered accepting several names and adding one behavior per name. That would change the "wraps a single ServiceBehavior" contract described at the top of the file, and nobody needs it yet, so the wrapper keeps exactly one child.

For the edge cases, a null or empty name would produce a behavior whose name attribute is missing or blank. Nothing could reference it, and depending on how SetAttributeValue treats null it might not even write the attribute. I would rather fail at construction. So the named base constructor throws System.ArgumentException with the parameter name "behaviorName". I qualify the type fully because the file has no using directives and one reference does not justify adding them. I use string.IsNullOrEmpty rather than also rejecting whitespace. A whitespace name is odd but still a string a config file could technically carry, and I do not want to be stricter than the format. The defaults are non-empty constants, so the parameterless constructors can never hit this path.

As a worked example, consider new ServiceBehaviors() under the present lines. It yields a serviceBehaviors element with one behavior child whose name attribute is "ServiceBehavior", carrying ServiceMetadata and ServiceDebug. After the change the same call chains through DefaultName and yields the identical structure. Now consider new ServiceBehaviors("PublicBehavior"). It does not compile today. After the change it yields the same structure with name="PublicBehavior", which a service with that behaviorConfiguration would match. Likewise new AjaxBehavior("RestBehavior") gives a behavior named "RestBehavior" with a single WebHTTP child, while new AjaxBehavior("") throws ArgumentException.

Comments have to follow the code. The note on IdentityAttributeName says each subclass sets the name in its constructor, which becomes only partly true, so I reword it to cover both ways. The ServiceBehavior comment claims the name is fixed and that every ServiceBehaviors element holds one behavior "with this name"; that is now false and gets rewritten. The header also describes subclasses as setting the name, so it gains a mention that callers can replace the default.

Nothing a caller does today changes. The parameterless constructors used by the endpoint behaviors list and by the behaviors element still exist with the same results. The name property keeps its getter and setter, so assigning it after construction still works. The added constructors are additive overloads and the constants are new members, so no existing reference breaks. The unrelated ServiceBehavior attribute used on a stub service class is a framework attribute, not this type, and is untouched.

A test should pin down several things. Each parameterless constructor should produce its old name and children in the old order. Each named constructor should produce the given name with the same children. ServiceBehaviors(name) should contain exactly one child behavior carrying that name. A null or empty name should raise ArgumentException for all three subclasses and for the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Models the behavior elements of a WCF configuration section. Behavior is the shared base that
- * writes a behavior element identified by its name attribute. Each subclass sets that name and
- * adds the child elements for one kind of behavior, and ServiceBehaviors wraps a single
- * ServiceBehavior in a serviceBehaviors element.
+ * writes a behavior element identified by its name attribute. Each subclass has a default name,
+ * which a caller may replace through a constructor overload, and adds the child elements for one
+ * kind of behavior. ServiceBehaviors wraps a single ServiceBehavior in a serviceBehaviors element,
+ * named either by default or as the caller asks.
  */
 namespace AlleNor.Modelling.MetaData.WCF
 {
@@ -15,11 +16,21 @@
         /// 
         /// </summary>
         public ServiceBehaviors()
+            : this(ServiceBehavior.DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the element holding one ServiceBehavior with the given name, so that a service
+        /// whose behaviorConfiguration differs from the default can still be matched.
+        /// </summary>
+        /// <param name="behaviorName">The name attribute of the contained behavior.</param>
+        public ServiceBehaviors(string behaviorName)
             : base("serviceBehaviors")
         {
             // Only ServiceBehavior is added here; the two Ajax behaviors are not part of this
             // element.
-            this.Children.Add(new ServiceBehavior());
+            this.Children.Add(new ServiceBehavior(behaviorName));
         }
     }
 
@@ -29,14 +40,34 @@
     public abstract class Behavior: MarkUp
     {
         /// <summary>
+        /// Creates a behavior whose name is left for the subclass to set.
+        /// </summary>
+        protected Behavior()
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior identified by the given name.
+        /// </summary>
+        /// <param name="behaviorName">The value of the name attribute.</param>
+        protected Behavior(string behaviorName)
+        {
+            if (string.IsNullOrEmpty(behaviorName))
+            {
+                throw new System.ArgumentException("A behavior needs a non-empty name.", "behaviorName");
+            }
+            this.name = behaviorName;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public override string IdentityAttributeName
         {
             get
             {
-                // Behaviors are identified by their name attribute, which each subclass sets in
-                // its constructor.
+                // Behaviors are identified by their name attribute, which each subclass passes to
+                // the base constructor or sets itself.
                 return "name";
             }
         }
@@ -79,11 +110,25 @@
     public class AspAjaxBehavior : Behavior
     {
         /// <summary>
+        /// The name used when none is given; endpoints refer to the behavior by this value.
+        /// </summary>
+        public const string DefaultName = "AspAjaxBehavior";
+
+        /// <summary>
         /// 
         /// </summary>
         public AspAjaxBehavior()
+            : this(DefaultName)
         {
-            this.name = "AspAjaxBehavior";
+        }
+
+        /// <summary>
+        /// Creates the behavior under the given name.
+        /// </summary>
+        /// <param name="behaviorName">The name attribute, referenced by endpoints.</param>
+        public AspAjaxBehavior(string behaviorName)
+            : base(behaviorName)
+        {
             this.Children.Add(new EnableWebScript());
         }
     }
@@ -94,12 +139,26 @@
     public class AjaxBehavior : Behavior
     {
         /// <summary>
+        /// The name used when none is given; endpoints refer to the behavior by this value.
+        /// </summary>
+        public const string DefaultName = "AjaxBehavior";
+
+        /// <summary>
         /// 
         /// </summary>
         public AjaxBehavior()
+            : this(DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior under the given name.
+        /// </summary>
+        /// <param name="behaviorName">The name attribute, referenced by endpoints.</param>
+        public AjaxBehavior(string behaviorName)
+            : base(behaviorName)
         {
             // Uses a WebHTTP child where AspAjaxBehavior uses EnableWebScript.
-            this.name = "AjaxBehavior";
             this.Children.Add(new WebHTTP());
         }
     }
@@ -110,13 +169,26 @@
     public class ServiceBehavior : Behavior
     {
         /// <summary>
+        /// The name used when none is given; services refer to the behavior by this value.
+        /// </summary>
+        public const string DefaultName = "ServiceBehavior";
+
+        /// <summary>
         /// 
         /// </summary>
         public ServiceBehavior()
+            : this(DefaultName)
         {
-            // The name is fixed, so every ServiceBehaviors element holds one behavior with this
-            // name, carrying ServiceMetadata then ServiceDebug children.
-            this.name = "ServiceBehavior";
+        }
+
+        /// <summary>
+        /// Creates the behavior under the given name.
+        /// </summary>
+        /// <param name="behaviorName">The name attribute, referenced by behaviorConfiguration.</param>
+        public ServiceBehavior(string behaviorName)
+            : base(behaviorName)
+        {
+            // Whatever the name, the behavior carries ServiceMetadata then ServiceDebug children.
             this.Children.Add(new ServiceMetadata());
             this.Children.Add(new ServiceDebug());
         }
